The leaderboard's toggles work independently today, so the source toggles (World, Country, Device) or the race-mode toggles (Drift, Time Attack) can all end up on, or all off, at once. Each group should behave as a one-of-many choice, the way the screen presents it.

The leaderboard section builds five toggles through the Toggle helper. That helper adds a Toggle under the leaderboard panel, sets isOn and then adds the handler. Nothing ties the toggles together. The comment above them speaks of two groups, "World among the sources, Drift among the race modes", but that grouping exists only in the comment. Take World on and Country off, and the user taps Country. Country turns on and board.OnActivateOnlineCountry(true) runs, while World stays on and its handler is never told. Tapping World and then Country switches both off with nothing else on, so the board is left with no source selected.

UnityEngine.UI already provides the right tool, and the file already imports it. A ToggleGroup with allowSwitchOff left at its default of false keeps exactly one member on. I make one ToggleGroup for the sources and one for the race modes, each as its own child object of the leaderboard panel. The toggles stay where they are under leaderboard.transform, so their names and paths do not change for a host that presses them by name. An alternative is to re-parent the toggles under their group objects, but that changes their place in the hierarchy for no benefit. Another is to hand-write handlers that switch the siblings off, which duplicates what ToggleGroup already does. The Toggle helper takes the group as a new parameter. It is private to this class, so only the five calls here change.

Order inside the helper matters. isOn is set first, then group, then the listener. If the group were assigned before isOn, switching a later toggle on could notify the group while an earlier toggle's handler was already attached. With this order no handler runs during the build. The panel starts inactive, so the toggles probably register with their groups only when the panel is first enabled. World and Drift are then the ones on in their groups, so nothing gets switched off at that point.

After the change, tapping Country while World is on probably calls OnActivateOnlineWorld(false) and then OnActivateOnlineCountry(true), and World ends up off. Tapping World while it is already on leaves it on and calls OnActivateOnlineWorld(true) again. A test should pin down that exactly one toggle per group stays on after each click, and that no handler fires during Build.

@@ -325,12 +325,15 @@
 		Kit.Widgets(board, leaderboard.transform);
 		// Each group starts with one toggle on: World among the sources, Drift among the race
 		// modes. Toggle sets isOn before adding the handler, so none of these handlers runs during
-		// the build.
-		Toggle(leaderboard.transform, "Toggle_World", board.OnActivateOnlineWorld, true);
-		Toggle(leaderboard.transform, "Toggle_Country", board.OnActivateOnlineCountry, false);
-		Toggle(leaderboard.transform, "Toggle_Device", board.OnActivateDevice, false);
-		Toggle(leaderboard.transform, "Toggle_Drift", board.OnActivateLeadDriftRace, true);
-		Toggle(leaderboard.transform, "Toggle_TimeAttack", board.OnActivateLeadTimeAttackRace, false);
+		// the build. Each group shares a ToggleGroup, so turning one toggle on turns its siblings
+		// off and the toggle that is on cannot be switched off by itself.
+		ToggleGroup sourceGroup = Kit.Add<ToggleGroup>("SourceToggleGroup", leaderboard.transform);
+		ToggleGroup modeGroup = Kit.Add<ToggleGroup>("ModeToggleGroup", leaderboard.transform);
+		Toggle(leaderboard.transform, "Toggle_World", board.OnActivateOnlineWorld, true, sourceGroup);
+		Toggle(leaderboard.transform, "Toggle_Country", board.OnActivateOnlineCountry, false, sourceGroup);
+		Toggle(leaderboard.transform, "Toggle_Device", board.OnActivateDevice, false, sourceGroup);
+		Toggle(leaderboard.transform, "Toggle_Drift", board.OnActivateLeadDriftRace, true, modeGroup);
+		Toggle(leaderboard.transform, "Toggle_TimeAttack", board.OnActivateLeadTimeAttackRace, false, modeGroup);
 		Kit.Button("Btn_LeftTrack", leaderboard.transform, board.OnLeftTrackClick);
 		Kit.Button("Btn_RightTrack", leaderboard.transform, board.OnRightTrackClick);
 		// The leaderboard's back button is the only one here that shows the garage again as well
@@ -432,12 +435,13 @@
 		return item;
 	}
 
-	static void Toggle(Transform parent, string name, UnityAction<bool> handler, bool on)
+	static void Toggle(Transform parent, string name, UnityAction<bool> handler, bool on, ToggleGroup group)
 	{
 		Toggle t = Kit.Add<Toggle>(name, parent);
-		// isOn is set before the listener is added, so the initial state does not call the
-		// handler.
+		// isOn is set before the group and the listener, so the initial state neither switches a
+		// sibling off nor calls the handler.
 		t.isOn = on;
+		t.group = group;
 		t.onValueChanged.AddListener(handler);
 	}
 }
